Sign-in failures on the terminal are hard to act on. If the saved server address has no http:// or https:// in front, or is empty, the request is still sent and the user sees a raw framework error about request URIs. An unreachable host, a timeout, rejected credentials or a URL that points at an ordinary web page all come back as generic or technical text. Before anything is sent, the server address should be checked. Each common failure should get a clear message that tells the kiosk user what to fix, and messages sent by the server must still win.

LoginAsync builds its endpoint by joining ServerUrl and "/API/Authentication/Login" and posts to that string without checking it. The ServerUrl setter only trims trailing slashes. The login page trims whitespace before it assigns the value, but nothing checks that the value is an absolute http or https address. Any exception lands in one catch (Exception ex) that returns ex.Message word for word. That promise matters, because callers rely on getting (false, message) instead of an exception. The messages, however, are written for developers and not for someone at a kiosk.

Take a stored address of "sensors-hub". Today the post goes to "sensors-hub/API/Authentication/Login", a relative URI. HttpClient almost certainly has no BaseAddress here: the sensor service also builds absolute URLs from ServerUrl, so it throws InvalidOperationException, and the user reads a sentence about request URIs and BaseAddress. "hub:8080" is worse, because Uri reads "hub" as a scheme. An empty ServerUrl gives the bare path "/API/Authentication/Login". On some platforms that path can even be read as a file URI. None of these messages say "add http:// or https://".

Failed status codes have the same problem. When the server sends no "message" field, a 401 with an empty body becomes "Login failed (401 Unauthorized).", and a 404 or 502 reads just as mechanically. A successful status whose body is an HTML page is also possible, for example when the URL points at a web front end instead of the telemetry API. ReadString returns null for non-JSON input, so that case reports "The server answered without a token." That sounds like a server bug when it is really a wrong address.

My plan is to check the address first and leave everything else about the request as it is. I read ServerUrl once into a local, serverUrl, and use it for the endpoint and for the messages that name the server address. A private static TryValidateServerUrl turns down an empty value, anything Uri.TryCreate cannot parse as absolute, any scheme other than Uri.UriSchemeHttp or Uri.UriSchemeHttps, and addresses that carry a query or fragment. I check the query and fragment because adding "/API/..." after a "?" or "#" quietly produces the wrong request. The check runs before the try block, so a bad address never reaches the network. The error text says what to fix and does not mention a host name of its own.

I also considered fixing the address in the ServerUrl setter, for example by adding "https://" when no scheme is given. I decided against it. A kiosk on a local network may well run plain http, and a silent guess would store an address the user never typed. Other code, such as the sensor service, the profile dropdown and the settings modal, reads ServerUrl directly, so changing what the setter stores would reach well beyond sign-in. Checking inside LoginAsync keeps the stored value and all those readers as they are.

For transport failures I add two catch clauses ahead of the general one. HttpRequestException means the host could not be reached: DNS, a refused connection or a TLS problem. The new message names the server address and still adds ex.Message, so the specific cause is kept. TaskCanceledException can only mean the HttpClient timeout here, because LoginAsync passes no cancellation token. That case gets a plain "did not respond in time" text. The final catch (Exception ex) stays last and still returns ex.Message for anything else, so nothing is ever thrown to the caller.

Status codes go through a small switch, DescribeFailedStatus, which is used only when the body has no "message". 401 and 403 become "The user name or password was not accepted." 404 points at the server URL. 408 and 504 read as timeouts. Anything at or above 500 is named a server problem and keeps the code and reason phrase. Every other status still falls back to the old "Login failed (code reason)." wording, so only the listed statuses change. I match 500 and above with a when clause on the integer value instead of a relational pattern on the enum, which keeps the code plain.

For the missing-token branch I add IsJsonObject, a sibling of ReadString. It parses the body and reports whether the root is an object, and it treats JsonException as false. An empty string makes JsonDocument.Parse throw, so an empty success body also counts as "not a telemetry server". When the body is a JSON object without a token, the message stays exactly "The server answered without a token." When it is not JSON, the user is told the address did not answer like a telemetry server and to check the URL.

I also return early with "Enter a user name." when the username is blank or whitespace. An empty name can never yield a session, and posting it only produces whatever the server says about it. I do not check the password, because I cannot be sure the server forbids empty passwords.

Two examples show the difference. With ServerUrl "hub:8080", today's code posts to a URI with scheme "hub", and the user sees a transport or URI exception text. With the new code the scheme check fails and nothing is sent. The user reads that "hub:8080" is not a valid server address and that http:// or https:// must be included. With a correct address and a 401 response with an empty body, the old result is (false, "Login failed (401 Unauthorized).") and the new one is (false, "The user name or password was not accepted."). If that 401 body holds {"message":"Account locked"}, both versions return "Account locked".

Some things stay the same. The success path still stores Token, Username and the logo exactly as before, the endpoint path and request body are unchanged, and no preference key or stored value changes. The login page still sets ServerUrl and calls LoginAsync, and the home and settings pages still call Logout, so every caller compiles and behaves as today apart from the clearer texts. I need "using System.Net;" for HttpStatusCode. I extend the doc comment on LoginAsync to describe the check and the message categories, while keeping its promise that nothing is thrown.

For tests, a stub HttpMessageHandler makes the paths easy to cover, but Preferences is a MAUI static, so the tests probably need a device runner or a shim. They should check that an empty, scheme-less or query-bearing ServerUrl returns the validation message without the handler being called. A 401 with an empty body should map to the credentials text, while a 401 with a "message" should return that message. A 200 HTML body should give the wrong-address text, and a 200 "{}" should still give "The server answered without a token." A handler that throws HttpRequestException or TaskCanceledException should yield the reach and timeout texts, and a 418 should still produce "Login failed (418 ...)".

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 
@@ -61,13 +62,23 @@
     }
 
     /// <summary>
-    /// Errors come back as (false, message); nothing is thrown to the caller.
+    /// Errors come back as (false, message); nothing is thrown to the caller. The server URL is
+    /// checked before anything is sent, and failures are described in terms a kiosk user can act on:
+    /// a malformed address, an unreachable host, a timeout, rejected credentials or a server fault.
+    /// A message sent by the server itself always wins over these texts.
     /// </summary>
     public async Task<(bool Success, string Message)> LoginAsync(string username, string password)
     {
+        if (string.IsNullOrWhiteSpace(username))
+            return (false, "Enter a user name.");
+
+        var serverUrl = ServerUrl;
+        if (!TryValidateServerUrl(serverUrl, out var urlError))
+            return (false, urlError);
+
         try
         {
-            var response = await _http.PostAsJsonAsync(ServerUrl + "/API/Authentication/Login",
+            var response = await _http.PostAsJsonAsync(serverUrl + "/API/Authentication/Login",
                 new { Username = username, Password = password }, JsonSerializerOptions.Default);
             var body = await response.Content.ReadAsStringAsync();
 
@@ -75,13 +86,15 @@
             {
                 var message = ReadString(body, "message");
                 return (false, string.IsNullOrWhiteSpace(message)
-                    ? $"Login failed ({(int)response.StatusCode} {response.ReasonPhrase})."
+                    ? DescribeFailedStatus(response.StatusCode, response.ReasonPhrase)
                     : message);
             }
 
             var token = ReadString(body, "token");
             if (string.IsNullOrWhiteSpace(token))
-                return (false, "The server answered without a token.");
+                return (false, IsJsonObject(body)
+                    ? "The server answered without a token."
+                    : $"The address {serverUrl} did not answer like a telemetry server. Check the server URL.");
 
             Token = token;
             Username = ReadString(body, "username") is { Length: > 0 } name ? name : username;
@@ -92,6 +105,14 @@
 
             return (true, string.Empty);
         }
+        catch (HttpRequestException ex)
+        {
+            return (false, $"Could not reach the server at {serverUrl}: {ex.Message}");
+        }
+        catch (TaskCanceledException)
+        {
+            return (false, $"The server at {serverUrl} did not respond in time. Check the connection and try again.");
+        }
         catch (Exception ex)
         {
             return (false, ex.Message);
@@ -102,6 +123,47 @@
     /// Drops only the token; server URL and user name stay to pre-fill the login form.
     /// </summary>
     public void Logout() => Preferences.Remove(PrefTokenKey);
+
+    /// <summary>
+    /// Accepts only absolute http or https addresses without query or fragment; on failure the
+    /// error says what to fix.
+    /// </summary>
+    private static bool TryValidateServerUrl(string serverUrl, out string error)
+    {
+        if (string.IsNullOrWhiteSpace(serverUrl))
+        {
+            error = "Enter the server address first.";
+            return false;
+        }
+
+        if (!Uri.TryCreate(serverUrl, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            error = $"\"{serverUrl}\" is not a valid server address. Include http:// or https:// in front of the host name.";
+            return false;
+        }
+
+        if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+        {
+            error = $"\"{serverUrl}\" must not contain a query (?) or fragment (#); enter only the server address.";
+            return false;
+        }
+
+        error = string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Fallback text for a failed login when the server sent no message of its own.
+    /// </summary>
+    private static string DescribeFailedStatus(HttpStatusCode status, string? reason) => status switch
+    {
+        HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => "The user name or password was not accepted.",
+        HttpStatusCode.NotFound => "The server has no login service at this address. Check the server URL.",
+        HttpStatusCode.RequestTimeout or HttpStatusCode.GatewayTimeout => "The server did not respond in time. Try again.",
+        _ when (int)status >= 500 => $"The server ran into a problem ({(int)status} {reason}). Try again later.",
+        _ => $"Login failed ({(int)status} {reason})."
+    };
 
     /// <summary>
     /// Reads a top-level string property, ignoring case; null when the body is not JSON.
@@ -119,4 +181,20 @@
         catch (JsonException) { }
         return null;
     }
+
+    /// <summary>
+    /// True when the body parses as a JSON object, which tells a telemetry server apart from a web page.
+    /// </summary>
+    private static bool IsJsonObject(string json)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            return doc.RootElement.ValueKind == JsonValueKind.Object;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
 }
